A wheel spin response can bring new free spins, belt awards and social jackpots on top of the win amount, but it offers no direct way to ask whether it did. Each consumer has to know which of these parts may be missing or empty, and can get that wrong. Let the response itself answer this, for each of the three kinds and for all together. SKU rewards and milestones stay out of it, and the serialized data must not change.

The response is a plain set of auto-properties. Three of them describe something won besides coins: `FreeSpinWon`, `BeltAwards` and `SocialJackpot`. Each one says "nothing won" in its own way. `FreeSpinWon` may be null or hold an `Amount` of zero, `BeltAwards` may be null or an empty list, and `SocialJackpot` is a wrapper that may be null or may hold a missing or empty list. The type does not spell out any of these rules.

The route provider already treats a missing `FreeSpinWon` as zero spins, and it checks both the jackpot wrapper and its inner list before taking the first jackpot. Those rules therefore exist, but on the consumer's side, where the next piece of code interested in the awards would have to repeat them. A simple null check would be wrong for all three kinds, because an object or a list can be present and still carry no award.

I want one question per kind next to the property it reads, plus a combined `HasAnyAward`. A single combined answer would be smaller, but a consumer that presents awards probably needs to know which kind it has. I prefer methods to get-only properties because a property-based serializer would pick up extra properties and write them out. With methods, the serialized shape stays as it is, and every existing property keeps its name, type and accessors.

For free spins, the test is `(FreeSpinWon?.Amount ?? 0) > 0`. If `FreeSpinWon` is present with an `Amount` of 0, a null check on the property reports an award, while `HasFreeSpinAward()` returns false. With an `Amount` of 5 it returns true. For a jackpot wrapper around an empty list, `SocialJackpot != null` is true today, but `HasSocialJackpotAward()` returns false because `Any()` finds no entry. One entry is enough to make it true, whatever its win amount is, since the server listing a jackpot is the signal I rely on. `Any()` needs `System.Linq`, which becomes a new import.

`HasAnyAward()` deliberately leaves out `Milestones`, `NextSkuReward` and `FinishedSkuReward`. `NextSkuReward` by its name describes a reward still to come, so its presence proves no win. `FinishedSkuReward` is closer to an award, but SKU data probably has its own presentation flow, and mixing it in would blur the answer. I state this exclusion in the method's summary so that nobody assumes otherwise. The header comment should also mention the new questions, since it serves as the overview of the type.

Tests should pin down that a freshly created response answers false to all four questions without throwing. They should cover an `Amount` of zero, an empty `BeltAwards` list, and a `SocialJackpot` whose list is null or empty. Each kind set alone should make its own method and `HasAnyAward()` true and leave the other two false. A response holding only SKU data or milestones should still answer false.

@@ -2,9 +2,11 @@
  * Response type that WheelSpinAsync requests from the wheel address, paired with the spin model on
  * the wheel route. It reports the played wheel and the wheel accumulated win, along with free-spin
  * state, belt progress and awards. It also carries social jackpot wins and SKU reward data. It has
- * no GameField and carries raw ViewReels and WinLines instead.
+ * no GameField and carries raw ViewReels and WinLines instead. The Has...Award methods tell what the
+ * spin brought besides the win amount; they are methods so that the serialized data stays the same.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZALVETIA.Machines.Core.ReelNetAPI.Model;
 using ZALVETIA.Machines.Shared.Maas.Api.Dto;
 using ZALVETIA.Machines.Shared.Maas.Api.Dto.FreeSpin;
@@ -29,12 +31,26 @@
         /// </summary>
         public Slot421WheelDto PlayedWheel { get; set;}
         public PierreMaasFreeSpinWon FreeSpinWon { get; set; }
+        /// <summary>
+        /// True when the spin won new free spins. A missing FreeSpinWon counts as zero spins.
+        /// </summary>
+        public bool HasFreeSpinAward()
+        {
+            return (FreeSpinWon?.Amount ?? 0) > 0;
+        }
         public FreeSpinsDto FreeSpins { get; set; }
         public Slot421FreeSpinsModeDto FreeSpinMode { get; set; }
         public WinTypeModel WinType { get; set; }
         public MaasUserStatus UserBalance { get; set; }
         public Slot421WheelAccumulatedWinDto WheelAccumulatedWin { get; set; }
         public List<Slot421PrizeDto> BeltAwards { get; set; }
+        /// <summary>
+        /// True when BeltAwards holds at least one prize.
+        /// </summary>
+        public bool HasBeltAward()
+        {
+            return BeltAwards != null && BeltAwards.Count > 0;
+        }
         public Slot421BgBeltsByBet BgBeltsByBet { get; set; }
         public Slot421BgBeltsByBet FsBeltByBet { get; set; }
         public List<List<int>> ViewReels { get; set; }
@@ -44,6 +60,21 @@
         /// SocialJackpot wraps a list of jackpot id and win amount pairs.
         /// </summary>
         public Slot421SocialJackpotDto SocialJackpot { get; set; }
+        /// <summary>
+        /// True when SocialJackpot lists at least one jackpot, whatever its win amount.
+        /// </summary>
+        public bool HasSocialJackpotAward()
+        {
+            return SocialJackpot?.SocialJackpots?.Any() == true;
+        }
+        /// <summary>
+        /// True when the spin brought free spins, belt awards or a social jackpot.
+        /// SKU rewards and milestones are not counted.
+        /// </summary>
+        public bool HasAnyAward()
+        {
+            return HasFreeSpinAward() || HasBeltAward() || HasSocialJackpotAward();
+        }
         public IDictionary<string, MilestoneItem> Milestones { get; set; }
         public SkuRewardData NextSkuReward { get; set; }
         public SkuRewardData FinishedSkuReward { get; set; }
